The fuse spark is meant to flicker. Today each update picks a random frame with no memory of the last one, so the same frame often shows twice or more in a row and the spark seems to freeze for a moment. I want an option, on by default and settable in the inspector, that stops the same frame from showing on two consecutive updates whenever more than one frame exists.

The flicker comes from `setRandomSparkImage`. It floors `Random.Range(0.0f, (float)SparksAnimFrames.Length-0.1f)` to get an index and assigns that sprite. Each draw is independent of the one before, so repeats happen often. With four frames, as the level scene sets up, the previous frame comes back on roughly one draw in four. Because `setEverything` also randomises scale and rotation, a repeat is not a full freeze. Still, the sprite shape is the strongest part of the effect, and a repeated frame reads as a stutter in the fuse.

The fix is to remember the last index and exclude it. I could loop and redraw until the value differs. That has no fixed bound and wastes draws. I prefer drawing from one fewer slot and skipping over the previous index. Take `Random.Range(0, frameCount - 1)` with the integer overload, whose maximum is exclusive, and add one when the result is at or above `lastFrameIndex`. That gives a uniform choice among the remaining frames in a single call. When the option does not apply, I keep the existing float formula exactly. Players who switch the option off, and the very first draw, then behave as today, bias included. A public bool field next to `SparksAnimFrames` fits how this component is already configured from the scene and inspector. It defaults to true because the smoother flicker is the point.

Edge cases. With one frame there is nothing else to pick, so the exclusion is guarded by `frameCount > 1` and the lone frame is always used. With an empty array the old path still runs and still throws, as the existing comment says, so I keep that comment. `lastFrameIndex` starts at -1 so the first call takes the old path. I also check `lastFrameIndex < frameCount`, so shrinking the frame array at runtime cannot leave a stale index that skips past the end. Every call records the chosen index, including calls from the old path, so turning the option on mid-game works from the next frame. No caller changes. `BikeMaster` keeps calling `setEverything`, which reaches this method through the same signature.

Two examples with four frames and a previous index of 2. Today the float range is 0 to 3.9, and index 2 comes back whenever the draw lands in [2, 3). With the new lines the integer draw yields 0, 1 or 2. The 2 is bumped to 3, so the result is 0, 1 or 3, each equally likely, and never 2. With a previous index of 3, the draw of 0, 1 or 2 is used as is. With a single frame both versions always return 0.

A test should call `setRandomSparkImage` many times with four frames and the option on, and assert that no two consecutive sprites are equal and that all three other frames appear. It should also check that with the option off repeats can still occur, and that a one-frame array keeps returning that frame.

@@ -8,7 +8,13 @@
     public static SparksOnFuse Instance;
 
     public Sprite[] SparksAnimFrames;
+
+    // When true, the spark never shows the same frame on two consecutive updates,
+    // so the flicker does not appear to stall. Needs at least two frames to have any effect.
+    public bool AvoidRepeatedFrame = true;
+
     private bool isDisabled;
+    private int lastFrameIndex = -1;
 
     void Awake()
     {
@@ -41,9 +47,25 @@
 
 	public void setRandomSparkImage()
     {
-        // Subtracting 0.1 keeps the index below Length, since float Random.Range can return its
-        // maximum. An empty array throws here.
-        int frmIndex = (int)Mathf.Floor(Random.Range(0.0f, (float)SparksAnimFrames.Length-0.1f));
+        int frameCount = SparksAnimFrames.Length;
+        int frmIndex;
+        if (AvoidRepeatedFrame && frameCount > 1 && lastFrameIndex >= 0 && lastFrameIndex < frameCount)
+        {
+            // Draw from one slot fewer (int Random.Range excludes its maximum) and skip over
+            // the previous frame, so every other frame is equally likely.
+            frmIndex = Random.Range(0, frameCount - 1);
+            if (frmIndex >= lastFrameIndex)
+            {
+                frmIndex++;
+            }
+        }
+        else
+        {
+            // Subtracting 0.1 keeps the index below Length, since float Random.Range can return its
+            // maximum. An empty array throws here.
+            frmIndex = (int)Mathf.Floor(Random.Range(0.0f, (float)frameCount-0.1f));
+        }
+        lastFrameIndex = frmIndex;
         GetComponent<SpriteRenderer>().sprite = SparksAnimFrames[frmIndex];
     }
 
